When the chosen outside temperature channel stops being usable, the selection is simply wiped. A channel that still exists but has been disabled looks the same as one whose unit has been taken out, so a screen cannot tell the user whether to re-enable something or pick another channel. We want to be able to ask, without altering the selection, whether it is unset, usable, disabled or gone altogether. A selection with only an address or only a channel number counts as unset. The candidate list, its order, and when the selection gets cleared must stay as they are.

The class keeps its selection as a nullable Address and ChNo, and the only judgement it makes on that pair is inside Update. There it fetches the list from GetOutTempUnitDatas, looks for an entry with the same address and channel, and calls ClearOutTemp when nothing is found. The comment on that branch says the target channel has disappeared, which is only half true. The list holds nothing but units whose IsEnableUnit is true, so a channel that is present but switched off is just as absent from it as one that was removed.

The information is lost at collection time. Both loops test IsEnableUnit before adding to the list, one for the MCtCh channels and one for the AHC contacts, so no later step can see that a disabled channel was ever there. Whatever I add for telling the two cases apart needs a view of the units before that filter. Asking the existing candidate list a cleverer question cannot work.

Take a selection of address 3, channel 2, where the unit at that position exists with IsEnableUnit false. Today the loop skips it, Find returns null, and Update sets both values to null. Take address 7, channel 1, where no unit has that address. Find returns null again and the outcome is identical. With the new lines, GetOutTempState answers Disabled for the first and Missing for the second, and Update still ends with both values null in each case.

So I split the collection in two. A private GetAllOutTempUnits walks the same units and adds every one of them, enabled or not. GetOutTempUnitDatas then filters that on IsEnableUnit and sorts by Address and ChNo as before. Since OrderBy and ThenBy are stable and the filter keeps the order of its input, entries that tie still come out with the MCt ones ahead of the AHC ones. The energy management form data loops over this list to offer its choices, so neither the contents nor the order may shift.

I considered giving GetOutTempUnitDatas a flag to include disabled units and leaving callers to work out the rest. That would hand each caller the same address and channel comparison to write again. The form data already does one such lookup of its own against its combo items. It also makes it easy to offer a disabled channel by mistake. Keeping the unfiltered list private and exposing only the answer seems the better boundary.

The answer is an enum with four values: NotSelected, Selectable, Disabled and Missing. A boolean would only repeat what Update already implies. I fold the half-filled selection into NotSelected, because with either part unset there is no channel to look for, and a separate value would burden every caller with a case it can do nothing about. An address of 3 with a null ChNo therefore reports NotSelected, and asking does not touch the 3.

Two units could conceivably share an address and channel, for instance while a configuration is being rearranged. Today Update keeps the selection if any enabled unit matches, whatever else sits on the same pair. GetOutTempState has to agree, so it gathers all matches and returns Selectable as soon as one of them is enabled. Stopping at the first match would be wrong: a disabled unit ahead of an enabled one would report Disabled, and Update would then clear a selection it keeps today.

Update should rest on the same judgement instead of carrying a second copy of the comparison, otherwise the two could drift apart. It now asks for the state and clears on Disabled or Missing. I name those two values explicitly and avoid testing for anything other than Selectable, so that NotSelected can never lead to a clear and a half-filled selection is left alone by the condition itself. The comment on the branch also needs to say that the channel may be disabled, since that has always been one of the reasons for ending up there.

I leave Update returning nothing. Having it return the state it found is tempting, but it would change the shape of an existing public method, and the question is more useful on its own. The consequence is that a caller wanting the reason has to ask before Update runs, because afterwards both values are null and the state is NotSelected. That suits loading, where CC assigns Address and ChNo from stored data. Whether an Update follows immediately there still has to be checked before a screen relies on the answer.

The state is computed on each request and not stored. The class is marked Serializable, and an extra field could alter what gets written out with it. A stored value would also go stale whenever a unit is enabled or disabled elsewhere. The cost is one walk over the units, which is what Update does already, and without the sort that its check used to pay for.

Tests should pin down all four states: both values null, each half-filled form, an enabled match, a disabled match and no match. They should confirm that GetOutTempState leaves Address and ChNo as they were, and that Update clears for Disabled and Missing only. One case with a disabled and an enabled unit on the same pair should expect Selectable. Another should mix enabled and disabled MCt and AHC entries and check that GetOutTempUnitDatas returns only the enabled ones, in address and channel order.

@@ -2,7 +2,8 @@
  * Tracks one selected channel of a CC, stored as a nullable address and channel number.
  * GetOutTempUnitDatas collects the enabled IOutTempUnit candidates from the CC's MCt channels and
  * AHC AI contacts and sorts them. Update clears the selection when it no longer appears in that
- * list.
+ * list. GetOutTempState tells whether the selected channel is usable, disabled or missing, and
+ * leaves the selection as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace CcModel
 {
+    // How the selection of an OutTempUnit stands against the units of its CC.
+    public enum OutTempState
+    {
+        // The address, the channel number or both are unset.
+        NotSelected,
+        // An enabled unit matches the selection.
+        Selectable,
+        // The selected channel exists but is not enabled.
+        Disabled,
+        // No unit has the selected address and channel number.
+        Missing
+    }
+
     [System.Serializable]
     public class OutTempUnit
     {
@@ -34,6 +48,16 @@
 
         public List<IOutTempUnit> GetOutTempUnitDatas()
         {
+            // Only units whose IsEnableUnit is true become candidates.
+            var data = GetAllOutTempUnits().Where(c => c.IsEnableUnit);
+
+            // MCt→AHCの順になっているので、ソートする
+            return data.OrderBy(c => c.Address).ThenBy(c => c.ChNo).ToList();
+        }
+
+        // Collects every MCt channel and AHC AI contact, enabled or not, unsorted.
+        private List<IOutTempUnit> GetAllOutTempUnits()
+        {
             List<IOutTempUnit> data = new List<IOutTempUnit>();
 
             // AIUnit(MCt)をチャンネル順に列挙
@@ -46,12 +70,7 @@
                 {
                     var refch = ch as MCtCh;
 
-                    // Only channels whose IsEnableUnit is true become candidates; the same test
-                    // applies to AHC contacts below.
-                    if ((refch as IOutTempUnit).IsEnableUnit)
-                    {
-                        data.Add(refch);
-                    }
+                    data.Add(refch);
                 }
             }
 
@@ -64,17 +83,28 @@
             {
                 foreach (var ai in ahc.AiContacts.Contacts)
                 {
-                    if ((ai as IOutTempUnit).IsEnableUnit)
-                    {
-                        data.Add(ai);
-                    }
+                    data.Add(ai);
                 }
             }
 
-            // MCt→AHCの順になっているので、ソートする
-            data = data.OrderBy(c => c.Address).ThenBy(c => c.ChNo).ToList();
+            return data;
+        }
 
-            return data;
+        // Reports how the current selection stands, without changing it.
+        public OutTempState GetOutTempState()
+        {
+            if (!Address.HasValue || !ChNo.HasValue)
+            {
+                return OutTempState.NotSelected;
+            }
+
+            // Both address and channel must match; one enabled match is enough to be selectable.
+            var matches = GetAllOutTempUnits().Where(c => c.Address == Address && c.ChNo == ChNo).ToList();
+            if (matches.Count == 0)
+            {
+                return OutTempState.Missing;
+            }
+            return matches.Any(c => c.IsEnableUnit) ? OutTempState.Selectable : OutTempState.Disabled;
         }
 
         public void Update()
@@ -85,13 +115,11 @@
             {
                 if (ChNo.HasValue)
                 {
-                    var results = GetOutTempUnitDatas();
-                    // Both address and channel must match one current enabled candidate for the
-                    // selection to stay.
-                    var select = results.Find(c => c.Address == Address && c.ChNo == ChNo);
-                    if (select == null)
+                    // The selection stays only while an enabled unit matches it.
+                    var state = GetOutTempState();
+                    if (state == OutTempState.Disabled || state == OutTempState.Missing)
                     {
-                        // 対象チャンネルが消えている
+                        // 対象チャンネルが無効になっている、または消えている
                         ClearOutTemp();
                         return;
                     }
